When the analytic service fails while fetching workload sets or system properties, the log does not show the cause: one entry loses the exception and the other is only trace output without it. Both failures should be logged as errors with the exception and the system's name and id, so they can be diagnosed.

Both failure branches know why the analytic call failed, yet neither log entry says so. The workload set branch calls `LogError` with the message first and `result.Exception()` after it. That picks the overload taking a message and format arguments, so the exception becomes a value for a placeholder that the message normally does not have, and it is silently dropped. The properties branch writes "Failed to get properties" at trace level with no exception at all, so with a usual minimum level nothing appears.

Take a system with id `42` and name `db01` whose call fails with a timeout. Today the workload set branch logs "Automated Analytics returned error getting workload sets for system '42'." and no timeout, while the properties branch leaves one trace line. Afterwards both write an error entry that carries the timeout exception and reads "for system '42' (name 'db01')". The name matters because the properties call passes `system.Name` to the service, and the workload set call probably does too, so that is the value to search for on the other side.

I could append the exception's message to the text, but that loses the stack trace and any inner exception. The logger has an overload with the exception as its first parameter, which is the right fit. I also read `result.Exception()` once into a local in each branch. The workload set branch calls it twice now, and I would have to check whether it builds a new object each time; with one local, the logged exception and the thrown one are certainly the same. The comment there claims exactly that, so I reword it to explain the argument order.

Callers still get the exception from the failed result, so only log readers notice a difference: property failures now show up at error level. A test should make each call fail with a known exception and assert one error entry whose exception is the instance the caller catches, with both id and name in its text.

@@ -261,10 +261,14 @@
 				return result.Value;
 			}
 
-			// The error is logged with the result's exception, and that same exception is then
-			// thrown to the caller.
-			_logger.LogError("Automated Analytics returned error getting workload sets for system '" + system.Id + "'.", result.Exception());
-			throw result.Exception();
+			// The exception is read once, so the one logged is the one thrown to the caller. It
+			// has to come before the message; after it, the logger would take it for a format
+			// argument and drop it.
+			var exception = result.Exception();
+			_logger.LogError(
+				exception,
+				"Automated Analytics returned error getting workload sets for system '" + system.Id + "' (name '" + system.Name + "').");
+			throw exception;
 		}
 
 		public async Task<WorkloadSet> GetWorkloadSetForSystemAsync(string systemId, string name, IInterval interval)
@@ -689,8 +693,12 @@
 			var result = await _analyticService.GetSystemPropertiesAsync(system.Name, interval);
 			if (!result.Succeeded)
 			{
-				_logger.LogTrace("Failed to get properties for system '" + systemId + "' from Automated Analytics.");
-				throw result.Exception();
+				// Logged as an error together with its cause, then thrown to the caller.
+				var exception = result.Exception();
+				_logger.LogError(
+					exception,
+					"Failed to get properties for system '" + systemId + "' (name '" + system.Name + "') from Automated Analytics.");
+				throw exception;
 			}
 
 			return result.Value;
